A fragment hears its view model's property changes only while it has a view. The model outlives the view, for instance while the fragment sits on the back stack, and it is already working before the first view exists. Anything it changes in those gaps never reaches the fragment, so a rebuilt screen can show stale data. Changes the fragment's own model raises from creation until destruction should reach the property-change handler: at once when there is a view, otherwise after the next view is created and its state restored, once per property. Existing subclasses must keep working unmodified.

The subscription to PropertyChanged is tied to the view: OnViewCreated subscribes and OnDestroyView unsubscribes. The model is tied to the fragment instead. OnCreate passes it the navigation arguments and calls ViewCreated on it, and it is disposed only when the fragment is destroyed. So there are two stretches in which the model is alive and the fragment is deaf: from OnCreate to the first OnViewCreated, and from every OnDestroyView to the next OnViewCreated or the final OnDestroy.

The second stretch is the one that hurts. When a fragment is replaced and the transaction goes on the back stack, Android destroys its view but keeps the instance, and the model with it. A load that finishes then changes the model and raises a message nobody receives. When the user comes back, a new view is built, and whatever a subclass updates only in OnViewModelPropertyChanged keeps its initial look. The first stretch has the same flaw in a smaller window: work begun by ViewCreated may complete before there is a view.

The remedy is to let the subscription follow the model's life and to separate hearing a change from acting on it. I subscribe at the start of OnCreate, before the arguments are passed, and unsubscribe in OnDestroy. In between, a flag says whether a view is available. With a view, HandleEvent forwards immediately as it does today. Without one, it records the property name, and the recorded names are forwarded once the next view is ready.

Simply widening the subscription without the recording would be worse than the present state, because subclass handlers would be called with no view to work on and would probably touch views that are gone. Calling the handler with an invented "everything changed" name on each new view would not work either: subclasses presumably compare against the specific names they know, so an unfamiliar name would pass straight through. Keeping the real names needs nothing new from them.

The moment of replay matters. OnViewCreated in the base class is too early, since BaseSyncableCollectionFragment calls base.OnViewCreated from its own override and probably sets up its controls after that call. OnViewStateRestored runs after the whole OnViewCreated chain and after Android has put saved widget state back, so a replayed change is also not overwritten by restored state. It runs once for each view, which is exactly how often the replay is needed; OnStart would fit less well because it also runs when an existing view merely becomes visible again.

For the flag I considered asking whether the fragment's View is null, but that property is still set while OnDestroyView runs. Today forwarding stops at the Unsubscribe call, before base.OnDestroyView. A private _isViewCreated, set in OnViewCreated where the Subscribe call stands now and cleared where the Unsubscribe call stands, keeps the same window for immediate forwarding. A change raised while a subclass is still finishing its OnViewCreated therefore still arrives at once.

Only names are stored, since that is all the handler receives. Repeats collapse: a name raised again is moved to the end of the list, so each is replayed once, in the order of its last raise. Suppose the view is destroyed and the model then raises "IsBusy", "Items", "IsBusy". Under the present code all three vanish and the handler is never called. With the new code the list ends as "Items", "IsBusy", and after the next view is restored the handler is called with "Items" and then "IsBusy". A handler that reads the model sees current values.

If "Items" is raised by the model while a view exists, the present code calls the handler with "Items" immediately, and so does the new code; nothing is recorded. The hash comparison in HandleEvent still comes first, so a message from another view model is dropped before it can be recorded, view or no view.

The replay takes one name off the list before calling the handler and checks the flag each time round. If a handler causes the view to be torn down, the remaining names stay for the next view instead of being lost. A change raised by a handler during replay is forwarded directly, so the loop cannot feed itself. One overlap remains: a name that is pending and is raised again between OnViewCreated and OnViewStateRestored reaches the handler twice, which is harmless for a handler that just refreshes its control.

OnDestroy unsubscribes and empties the list before the model goes away. That order matters because the ViewModel property resolves a fresh model once the field has been cleared, so a late message must not reach HandleEvent, and a fragment instance that is added again must not replay names from its former model. The list has no lock; HandleEvent already leads straight to view code, so messages probably arrive on the main thread, but the hub's delivery should still be checked for that.

Subclasses will notice one thing: their handler can now run right after a view is restored, including the first one, for changes that used to be dropped. Tests should pin down that a change raised without a view arrives once after the next restore, that repeats collapse in the order described, that a foreign hash is never recorded, that forwarding with a view stays immediate, and that nothing arrives after OnDestroy. The header comment describes the old listening window, so it has to describe the new one.

@@ -1,9 +1,10 @@
 /*
  * Ties a fragment's lifecycle to a view model resolved from the IoC container. Creation passes
  * navigation arguments and reports ViewCreated. Resume and pause report appear and disappear
- * unless a subclass opts out, and destroy disposes the model. Between OnViewCreated and
- * OnDestroyView the fragment listens on the event hub for PropertyChanged messages and forwards
- * only those from its own view model.
+ * unless a subclass opts out, and destroy disposes the model. Between OnCreate and OnDestroy the
+ * fragment listens on the event hub for PropertyChanged messages and forwards only those from its
+ * own view model. Changes raised while there is no view are kept and forwarded once the next view
+ * has been created and its state restored.
  */
 using Android.OS;
 using Android.Runtime;
@@ -15,6 +16,7 @@
 using Dormevel.Mobile.Core.AL.ViewModels.EventMessages;
 using Dormevel.Mobile.Core.BL.EventsHub;
 using System;
+using System.Collections.Generic;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.Common
 {
@@ -22,6 +24,17 @@
     {
         private IEventAggregator _eventAggregator;
         protected IEventAggregator EventHub => _eventAggregator ?? (_eventAggregator = App.IoCContainer.Resolve<IEventAggregator>());
+
+        /// <summary>
+        /// Names of the properties that changed while there was no view, each kept once, in the
+        /// order they were last raised.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// True from OnViewCreated to OnDestroyView, the time in which changes are forwarded at once.
+        /// </summary>
+        private bool _isViewCreated;
 
         private VMType _viewModel;
         /// <summary>
@@ -39,6 +52,10 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Subscribed before the model starts working, so that no change it raises is missed.
+            EventHub.Subscribe<PropertyChanged>(this);
+
             Navigation.ParamterPasser.TryPassNavigationParamterToViewModel(ViewModel, Arguments);
             ViewModel.ViewCreated();
         }
@@ -47,8 +64,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // event subscriptions
-            EventHub.Subscribe<PropertyChanged>(this);
+            _isViewCreated = true;
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Subclasses have finished OnViewCreated by now, and restored widget state can no longer
+            // overwrite what the handlers set.
+            ForwardPendingChanges();
         }
 
         public override void OnResume()
@@ -67,12 +92,15 @@
 
         public override void OnDestroyView()
         {
-            EventHub.Unsubscribe<PropertyChanged>(this);
+            // The model lives on, so its changes are kept from here until the next view.
+            _isViewCreated = false;
             base.OnDestroyView();
         }
 
         public override void OnDestroy()
         {
+            EventHub.Unsubscribe<PropertyChanged>(this);
+            _pendingChanges.Clear();
             base.OnDestroy();
 
             // Uses the field rather than the property, so a model that was never touched is not
@@ -92,9 +120,37 @@
             if (message.ViewModelHash != ViewModel.GetHashCode())
                 return;
 
+            if (!_isViewCreated)
+            {
+                KeepPendingChange(message.PropertyName);
+                return;
+            }
+
             OnViewModelPropertyChanged(message.PropertyName);
         }
 
+        private void KeepPendingChange(string propertyName)
+        {
+            // A name that is raised again moves to the end.
+            _pendingChanges.Remove(propertyName);
+            _pendingChanges.Add(propertyName);
+        }
+
+        private void ForwardPendingChanges()
+        {
+            // If a handler causes the view to be destroyed, the rest waits for the next view.
+            while (_isViewCreated && _pendingChanges.Count > 0)
+            {
+                var propertyName = _pendingChanges[0];
+                _pendingChanges.RemoveAt(0);
+                OnViewModelPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Called only while there is a view. Changes raised without one arrive after the next
+        /// view's state is restored, once per property.
+        /// </summary>
         protected virtual void OnViewModelPropertyChanged(string propertyName)
         {
 
